An object pushed out by SCP-1162 has to be vaulted within 48 game hours or it counts as an incident, but nothing tells the player that this window is about to close. It is easy to lose track of an item for two in-game days and only remember it once the penalty lands. Please post a warning in the event log when an unvaulted object has 12 hours or less left. It should appear once per object, say roughly how much time remains and whether the object is dangerous, and mention when the vault measure still has to be unlocked.

The header comment sets the rule: an extrusion is vaulted within 48 game hours or it counts as an incident. Update does two things for each secure room holding SCP-1162. It rolls for a new extrusion, then settles whatever is past its deadline. Between those two moments an entry just sits in the pending list. Update also receives deltaMinutes and never uses it, so the one value that says how far the clock has moved is already there, waiting for a job like this.

The need is a single nudge while there is still time to act. I pick 720 minutes, a quarter of the 2880-minute window, which leaves half an in-game day to respond and is late enough not to feel like a repeat of the first notice. It goes in as a constant beside VaultWindowMinutes, because the two numbers only make sense together and anyone tuning one should see the other.

The awkward part is sending it once. The obvious route is a flag on the entry, but that means changing the entry type, which is probably part of the saved state, for something the clock can already answer. Instead I compare the time remaining now with the time remaining one step earlier, which is the current value plus deltaMinutes. If the earlier value is above 720 and the current one is not, this update carried the entry over the line and it gets the warning. Nothing new is stored.

Take an entry with a deadline at minute 5000 and steps of 10 minutes. At minute 4275 there are 725 minutes left, so nothing happens. At 4285 there are 715 left and the earlier value is 725, so the warning goes out and says about 12 hours. At 4295 the values are 705 and 715, both inside the threshold, so it stays quiet. Today Update passes through all three of those minutes without looking at the time left for a reminder. Landing exactly on the line works too: at 4280 the values are 720 and 730, which fires, and the next step gives 710 and 720, which does not. A step of zero never fires, since the two values are then equal.

A very long step can jump from above the threshold straight past the deadline. In that case the remaining time is zero or negative and I skip the entry, because the overdue check deals with it in the same update and a reminder would be pointless. A long step that stops short of the deadline still warns, which is why the text carries a computed hour count rather than a fixed 12. With 130 minutes left it rounds up to 3.

The pending list belongs to the site, not to a room. Calling the reminder plainly inside the loop would post the same warning once for every secure SCP-1162 room. A local flag limits it to the first qualifying room in each update. I considered gating it on Is1162Contained before the loop, but I would rather keep exactly the condition under which Update enforces deadlines, so that the warning and the penalty apply in the same situations. The cost is that an entry crossing the threshold while no room is secure gets no reminder later, which I accept in exchange for storing nothing.

The wording depends on IsVaultActive, which looks at the site's unlocked measures. Telling the player to vault the object is poor advice if the measure is still locked, so that case says to unlock it first. The dangerous flag changes the noun. The reminder draws nothing from rng, so the random sequence that the extrusion roll sees stays the same.

One assumption still has to be checked: SimulationEngine passes deltaMinutes to Update, and it must equal the change in GameMinute between two calls. If it were smaller a warning could be missed, and if larger it could repeat. Tests should pin the 725, 715, 705 sequence to exactly one event, the exact 720 case, a vaulted entry staying silent, two secure rooms producing one warning, a jump past the deadline producing none, and both versions of the advice.

@@ -1,9 +1,10 @@
 /*
  * Runs SCP-1162's object extrusions, which must be vaulted within 48 game hours or they count as
  * incidents. On each update, every secure room holding SCP-1162 may add an entry to a site-wide
- * pending list and then settles entries past their deadline. All such rooms share the single
- * world.Scp1162 state. TryVaultAll clears the list once the vault measure is unlocked, and
- * OnObjectRecovery resets the state and fits the vault measure to the room.
+ * pending list and then settles entries past their deadline. An update with at least one such room
+ * first warns about entries that have just come within 12 game hours of their deadline. All such
+ * rooms share the single world.Scp1162 state. TryVaultAll clears the list once the vault measure
+ * is unlocked, and OnObjectRecovery resets the state and fits the vault measure to the room.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     private const string Scp1162Id = "scp-1162";
     private const string VaultMeasureId = "measure.scp-1162.object-vault";
     private const long VaultWindowMinutes = 2880; // 48h
+    private const long ReminderLeadMinutes = 720; // 12h
     private const long MinutesPerDay = 1440;
 
     /// <summary>
@@ -37,11 +39,20 @@
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
+        bool remindersChecked = false;
         foreach (var room in world.GetAllRooms())
         {
             if (room.AssignedScpId != Scp1162Id ||
                 room.ContainmentStatus != ContainmentStatus.Secure)
                 continue;
+
+            // The pending list is shared by all rooms, so only the first secure room of an update
+            // looks for entries to warn about.
+            if (!remindersChecked)
+            {
+                RemindNearDeadline(world, deltaMinutes);
+                remindersChecked = true;
+            }
 
             TryDailyExtrusion(world, room, rng);
             CheckOverdueExtrusions(world, room, rng);
@@ -148,6 +159,30 @@
         }
     }
 
+    private static void RemindNearDeadline(GameWorld world, int deltaMinutes)
+    {
+        foreach (var e in world.Scp1162.PendingExtrusions.Where(e => !e.Vaulted).ToList())
+        {
+            // Entries at or past the deadline are left to CheckOverdueExtrusions.
+            long remaining = e.VaultDeadlineMinute - world.GameMinute;
+            if (remaining <= 0 || remaining > ReminderLeadMinutes)
+                continue;
+
+            // Only the update that carries an entry across the threshold reports it, so each entry
+            // is announced once without storing a flag on it.
+            if (remaining + deltaMinutes <= ReminderLeadMinutes)
+                continue;
+
+            long hoursLeft = (remaining + 59) / 60; // rounded up
+            string kind = e.IsDangerous ? "危险伸出物" : "伸出物";
+            string advice = IsVaultActive(world)
+                ? "请尽快收入 object vault。"
+                : "object vault 措施尚未解锁，请先解锁。";
+            world.AddEvent("1162 时限", $"SCP-1162 {kind}「{e.Label}」距收容时限约剩 {hoursLeft} 小时，{advice}",
+                GameEventSeverity.Warning, GameEventCategory.Unknown);
+        }
+    }
+
     private static bool IsVaultActive(GameWorld world) =>
         world.UnlockedContainmentMeasures.Contains(VaultMeasureId);
 
